When the log-in or the loading of the area bundles never finishes in the master data tests, the failure gives one fixed sentence whatever the cause. The failure should also say which condition was still unmet when the wait ended, and what the server stand-in had been asked for by then. Then a stuck start can be told from a stuck download without a debugger. What counts as finished stays the same.

Both waits hand Session.RunUntil one combined boolean and give Assert.True a constant text. In LogIn the boolean joins four things: CGameData.IsInitialized(), AB.CManager.IsWaiting, AB.CManager.IsLoading and AB.CWorldDataManager.dataNum. By the time the assertion fails, only false is left, so a game that never gets past the title and a table that never finishes loading both read "the log-in did not read every table". The area wait has the same weakness with its two flags. The save data tests also start through LogIn, so the vague text turns up there as well.

The least invasive way would be to keep the booleans and build a description next to them for the message. That writes every condition twice, and the description could drift from what the wait really checks. I prefer that the wait asks a function for what is still pending, with null meaning done. Then the condition and the explanation are the same code, and the last answer given before the wait ends is exactly the reason it failed. The two bundle flags are common to both waits, so they belong in one small function that both use.

Order matters. Today the && chain reads dataNum only once the game data is initialized and the manager is idle, and I keep that sequence, because reading the world table earlier may not be safe. The tap on CTitle still happens on every check before anything else. The opening sentences stay as they are, with the detail following them, so anyone searching for the familiar text still finds it.

Suppose initialization is complete, IsWaiting is false and IsLoading is still true when the wait gives up. The present lines report only "the log-in did not read every table". The new ones report "the log-in did not read every table: AB.CManager is still loading", followed by the number of requests that came during the wait and the path of the last one received. If initialization never completes, the middle part reads "CGameData is not initialized" instead. With both flags false and dataNum at 3, the pending function gives null and the wait ends successfully, just as the boolean is true now.

The request count starts after the area loads have been called and after Session.Start has returned, so a request may already have arrived before it. For that reason the message gives the last path received overall next to the count: zero requests with a path named means that nothing new came while waiting, and "none" covers a server that has received nothing at all. The existing tests already exercise the successful route through both waits. The failing route only shapes a message, and a test for it would have to sit through a whole timed-out wait, so I leave it without one.

@@ -63,7 +63,7 @@
 		LogIn(null);
 		AB.CMonsterDataManager.Load(0);
 		AB.CQuestDataManager.Load(1);
-		Assert.True(Session.RunUntil(() => !AB.CManager.IsWaiting && !AB.CManager.IsLoading), "the area bundles did not load");
+		RunUntilNothingIsPending(BundlesPending, "the area bundles did not load");
 		var monsters = new System.Collections.Generic.List<string>();
 		AB.CMonsterDataManager.MonsterBelongToAreaLoop(0, m => monsters.Add(m == null ? null : m.name));
 		Assert.Equal(new[] { CGameData.GetFixedMonsterData(1).name, CGameData.GetFixedMonsterData(2).name }, monsters);
@@ -78,12 +78,32 @@
 	{
 		folder = Session.Start(dataFolder: folder);
 		PlayerPrefsManager.SetPPInt("USER_POLICY", 1);
-		Assert.True(Session.RunUntil(() =>
+		RunUntilNothingIsPending(() =>
 		{
 			if (GameObject.Find("CTitle") != null) Player.Host.Tap("CTitle");
-			return CGameData.IsInitialized() && !AB.CManager.IsWaiting && !AB.CManager.IsLoading && AB.CWorldDataManager.dataNum > 0;
-		}), "the log-in did not read every table");
+			if (!CGameData.IsInitialized()) return "CGameData is not initialized";
+			return BundlesPending() ?? (AB.CWorldDataManager.dataNum > 0 ? null : "AB.CWorldDataManager holds no rows");
+		}, "the log-in did not read every table");
 		return folder;
+	}
+
+	// What the bundle manager is still busy with, or null when it is idle.
+	static string BundlesPending()
+	{
+		if (AB.CManager.IsWaiting) return "AB.CManager is still waiting";
+		return AB.CManager.IsLoading ? "AB.CManager is still loading" : null;
+	}
+
+	// Runs until pending gives null; a wait that ends before that fails with the last thing it
+	// gave and with what the server was asked for.
+	static void RunUntilNothingIsPending(System.Func<string> pending, string failure)
+	{
+		int before = Server.Received.Count();
+		string last = null;
+		bool done = Session.RunUntil(() => (last = pending()) == null);
+		string[] received = Server.Received.Select(r => r.Path).ToArray();
+		Assert.True(done, failure + ": " + last + "; " + (received.Length - before)
+			+ " requests came during the wait, the last the server received is " + (received.LastOrDefault() ?? "none"));
 	}
 
 	static string[] TableDownloads()
